The tests cover the eight volume settings unevenly. Only Windmill is ever reloaded through the config command, and only Windmill is checked against a value above 100. No test shows that the default of 80 actually reaches a sound in any category; the file text is checked instead. Nothing shows that one setting leaves the other categories alone. A slip in a single category's binding or lookup could therefore pass unnoticed. Every category should be checked the same way: its default, its upper bound, its reload, its isolation from the others, and its release when the plugin is destroyed.

Today the file tests each category through a scenario of its own. V3 builds a smelter with a fire and an embers source and calls UpdateSmelter. V6 builds a crafting station with a bubbling source and calls FixedUpdate. V2 and the out-of-range fact build a windmill through MakeWindmill. V4 covers the named station sounds through Play. Each of these checks its category under one specific settings file. Across the whole file, the only categories touched by more than one kind of check are Windmill and Destruction, which V5 also uses for the metal-blocked sounds.

That leaves real gaps. V1 reads the settings file and asserts that each of the eight keys is written with "Volume = 80", but it never plays a sound at that default. The plugin could write 80 and still apply something else, and V1 would pass. The out-of-range fact only checks "Windmill Volume = 150" turning into a loop volume of 1. If the clamp were applied in the windmill patch rather than at the setting, the other seven categories could overshoot and nothing would catch it.

V7_ConfigReloadsTheFileAndOtherCommandsPassOn rewrites only the Windmill line and LogLevel before running "quietcrafting config". A reload that re-reads some entries but not all would still pass. Finally, no test sets one category and then looks at the others. Because the plugin matches sounds by name parts, a setting bleeding into a neighbouring category is a likely failure, and the current suite never asks about it.

The root of the problem is structural. There is no single way in the tests to ask "what volume does category X play at right now?" Each scenario is written inline inside its test, so checking a second property of a category means copying its setup again. I want one probe per category and one table of categories. Then every property can be stated once as a theory over the keys.

For the table I use a dictionary from setting key to its section, with eight entries. Fabricator and Producer go under Fabrication, Builder and Destruction under Construction, and Hammer under Crafting. Oven Door, Windmill and Cauldron go under Misc. This matches the sections the existing tests already write: the Volumes array and the Windmill and Cauldron starts. With the section known, a test can write a minimal settings file for one key with Start($"[{Sections[key]}]", $"{key} Volume = 10"). A public static MemberData property, Keys, turns the dictionary keys into theory rows, so a failure names the category that broke.

For the probes, I reuse exactly the inputs the existing tests already rely on, so no new assumption about the plugin enters. Fabricator reads the fire source under a "$piece_smelter" smelter after UpdateSmelter, which V3 expects at the Fabricator volume. Producer, Oven Door, Hammer, Builder and Destruction play "sfx_smelter_produce(Clone)", "sfx_oven_close(Clone)", "sfx_gui_repairitem_workbench(Clone)", "sfx_build_hammer_metal(Clone)" and "sfx_stone_destroyed(Clone)". Those are the rows of V4 that map to each setting. Windmill reads the first loop from MakeWindmill. Cauldron reads the bubbling source under a "$piece_cauldron" station after FixedUpdate. An unknown key throws ArgumentException, so a typo in the table fails loudly instead of probing nothing.

To share the smelter and cauldron setups without duplicating them, I lift the bodies of V3 and V6 into two helpers. Fabricate makes the smelter with its fire and embers, calls UpdateSmelter and returns both sources. Bubble makes the station with its bubbling source, calls FixedUpdate and returns the volume. V3 then asserts over Fabricate(name), and V6 asserts Bubble(name) against its expected value. The objects, names and calls are the same as before, so both tests check exactly what they checked, with grandchildren still included in V3.

I considered a delegate per dictionary entry instead of a switch. A Func stored in a static field initialiser would work. But a switch expression keeps the table plain data and the probe logic in one readable place, and it makes the unknown-key case explicit. The file already targets a modern runtime (Directory.CreateTempSubdirectory, the string overload of Split), so switch expressions are available. The only new import is System.Collections.Generic for the dictionary. IEnumerable, Where and Select come from that namespace and the System.Linq already in use.

With these pieces, the new checks are short, and each one reads as a statement about every category. The first check is that with no settings file every probe returns 0.8. Today, for Hammer, V1 only proves the file says "Hammer Volume = 80". After the change, playing "sfx_gui_repairitem_workbench(Clone)" must come out at 0.8f. The second check is that "{key} Volume = 150" gives 1 for every key, widening the existing Windmill-only fact. I keep that fact as it stands, because it also pins LogLevel being raised and written back. I do not assert that volumes are rewritten into the file, because only the LogLevel write-back is documented.

The third check is isolation. Setting one key to 10 gives that probe 0.1, and every other probe stays at the default 0.8. Take Producer as an example. Today nothing would notice if "Producer Volume = 10" also turned the fabricator smelter down. After the change, the Fabricator probe must still read 0.8 in that row. This is the check most likely to catch name-matching mistakes.

The fourth check extends the reload. For each key, the written file's "{key} Volume = 80" is replaced with "{key} Volume = 10", then "quietcrafting config" is run. The key must then play at 0.1 and every other key at 0.8. The replacement is safe because no key's text followed by " Volume = 80" occurs inside another key's line. The existing reload fact stays, since it also pins LogLevel and the "help" pass-through.

V9 gains a loop asserting that every probe returns 1 once the plugin is destroyed, beside the windmill check it already has. This is consistent with how the file already treats untouched sounds as 1. Play's doc says a result of 1 means the plugin left the sound alone, and V3 and V6 expect 1 for the oven and the forge. V1 also switches its key loop to the dictionary keys. That is the same eight keys, so the file assertion is unchanged, but the list now lives in one place: a category added later is covered by V1 and every theory at once.

Some edge cases need care. Probes within one test create fresh GameObjects each time, so repeated calls do not interfere; MakeWindmill is already called after reloads in the same way. The Destruction probe plays a plain destroyed sound and never destroys a WearNTear, so it does not arm the metal-blocked counter that V5 exercises. Float comparisons use the same literal form as the existing tests (0.8f, 0.1f, 1f), matching how 0.6f and 0.4f are already compared. Nothing here loosens an existing assertion. V3 and V6 keep their InlineData and expectations, and every previous check still runs.

@@ -7,6 +7,7 @@
  * the plugin's static log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -35,6 +36,26 @@
         private static readonly string[] Volumes = { "[Fabrication]", "Fabricator Volume = 60", "Producer Volume = 10",
             "[Construction]", "Builder Volume = 40", "Destruction Volume = 50", "[Crafting]", "Hammer Volume = 30",
             "[Misc]", "Oven Door Volume = 20" };
+        /// <summary>
+        /// Every volume setting, keyed by the name before " Volume", with the section it is written
+        /// under. Probe measures each of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sections = new Dictionary<string, string>
+        {
+            ["Fabricator"] = "Fabrication",
+            ["Producer"] = "Fabrication",
+            ["Builder"] = "Construction",
+            ["Destruction"] = "Construction",
+            ["Hammer"] = "Crafting",
+            ["Oven Door"] = "Misc",
+            ["Windmill"] = "Misc",
+            ["Cauldron"] = "Misc",
+        };
+
+        /// <summary>
+        /// One theory row per volume setting.
+        /// </summary>
+        public static IEnumerable<object[]> Keys => Sections.Keys.Select(key => new object[] { key });
 
         private readonly string directory = Directory.CreateTempSubdirectory("valheim").FullName;
         private readonly string workingDirectory = Environment.CurrentDirectory;
@@ -92,6 +113,33 @@
         }
 
         /// <summary>
+        /// Makes a smelter of the given m_name with a fire source under it and an embers source under
+        /// the fire, makes one UpdateSmelter call and returns both sources.
+        /// </summary>
+        private static AudioSource[] Fabricate(string name)
+        {
+            var smelter = new GameObject("station", typeof(Smelter)).GetComponent<Smelter>();
+            smelter.m_name = name;
+            AudioSource fire = Source(smelter.gameObject, "fire");
+            AudioSource[] sources = { fire, Source(fire.gameObject, "embers") };
+            smelter.UpdateSmelter();
+            return sources;
+        }
+
+        /// <summary>
+        /// Makes a crafting station of the given m_name with a bubbling source under it, makes one
+        /// FixedUpdate call and returns the bubbling volume.
+        /// </summary>
+        private static float Bubble(string name)
+        {
+            var station = new GameObject("station", typeof(CraftingStation)).GetComponent<CraftingStation>();
+            station.m_name = name;
+            AudioSource bubbling = Source(station.gameObject, "bubbling");
+            station.FixedUpdate();
+            return bubbling.volume;
+        }
+
+        /// <summary>
         /// Makes a sound object named like a game clone, optionally under a parent named root, and
         /// returns its volume after ZSFX.Play. A result of 1 is what the tests expect from a sound
         /// the plugin leaves alone.
@@ -110,16 +158,45 @@
         private static int PatchedMethods() =>
             Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Guid));
 
+        /// <summary>
+        /// Returns the volume the given setting's category plays at now, using the same sounds and
+        /// stations the single-category tests use. A result of 1 means the plugin left it alone.
+        /// </summary>
+        private static float Probe(string key) => key switch
+        {
+            "Fabricator" => Fabricate("$piece_smelter")[0].volume,
+            "Producer" => Play("sfx_smelter_produce(Clone)"),
+            "Builder" => Play("sfx_build_hammer_metal(Clone)"),
+            "Destruction" => Play("sfx_stone_destroyed(Clone)"),
+            "Hammer" => Play("sfx_gui_repairitem_workbench(Clone)"),
+            "Oven Door" => Play("sfx_oven_close(Clone)"),
+            "Windmill" => MakeWindmill().m_sfxLoops[0].volume,
+            "Cauldron" => Bubble("$piece_cauldron"),
+            _ => throw new ArgumentException("No probe for " + key, nameof(key)),
+        };
+
         [Fact]
         public void V1_AwakePatchesBindsSettingsAndLogs()
         {
             Start();
             string cfg = File.ReadAllText(CfgPath);
-            foreach (string key in new[] { "Fabricator", "Producer", "Builder", "Destruction", "Hammer", "Windmill", "Cauldron", "Oven Door" })
+            foreach (string key in Sections.Keys)
                 Assert.Contains(key + " Volume = 80", cfg);
             Assert.Contains("LogLevel = 3", cfg);
             Assert.Contains("[Info:QuietCrafting] Awake", output.ToString());
             Assert.Equal(6, PatchedMethods());
+        }
+
+        /// <summary>
+        /// Without a settings file every category plays at the default of 80, so each probe gives
+        /// 0.8 and not just the written file.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void DefaultVolumeReachesEveryCategory(string key)
+        {
+            Start();
+            Assert.Equal(0.8f, Probe(key));
         }
 
         [Fact]
@@ -133,11 +210,36 @@
             Assert.Contains("LogLevel = 1", File.ReadAllText(CfgPath));
         }
 
+        /// <summary>
+        /// 150 is held to 100 in every category, not only the windmill, so each probe gives 1.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void EveryVolumeAbove100IsHeldTo100(string key)
+        {
+            Start($"[{Sections[key]}]", $"{key} Volume = 150");
+            Assert.Equal(1f, Probe(key));
+        }
+
         [Fact]
         public void V2_WindmillLoopsPlayAtWindmillVolume()
         {
             Start("[Misc]", "Windmill Volume = 40");
             Assert.All(MakeWindmill().m_sfxLoops, a => Assert.Equal(0.4f, a.volume));
+        }
+
+        /// <summary>
+        /// A setting of 10 gives its own category 0.1 while every other category keeps the default
+        /// 0.8, so no setting reaches a sound of another category.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void EachSettingReachesOnlyItsOwnCategory(string key)
+        {
+            Start($"[{Sections[key]}]", $"{key} Volume = 10");
+            Assert.Equal(0.1f, Probe(key));
+            foreach (string other in Sections.Keys.Where(k => k != key))
+                Assert.Equal(0.8f, Probe(other));
         }
 
         /// <summary>
@@ -151,12 +253,7 @@
         public void V3_OnlyFabricatorsSetEverySourceUnderThem(string name, float expected)
         {
             Start(Volumes);
-            var smelter = new GameObject("station", typeof(Smelter)).GetComponent<Smelter>();
-            smelter.m_name = name;
-            AudioSource fire = Source(smelter.gameObject, "fire");
-            AudioSource[] sources = { fire, Source(fire.gameObject, "embers") };
-            smelter.UpdateSmelter();
-            Assert.All(sources, a => Assert.Equal(expected, a.volume));
+            Assert.All(Fabricate(name), a => Assert.Equal(expected, a.volume));
         }
 
         /// <summary>
@@ -208,11 +305,7 @@
         public void V6_CauldronBubblesAtCauldronVolume(string name, float expected)
         {
             Start("[Misc]", "Cauldron Volume = 25");
-            var station = new GameObject("station", typeof(CraftingStation)).GetComponent<CraftingStation>();
-            station.m_name = name;
-            AudioSource bubbling = Source(station.gameObject, "bubbling");
-            station.FixedUpdate();
-            Assert.Equal(expected, bubbling.volume);
+            Assert.Equal(expected, Bubble(name));
         }
 
         /// <summary>
@@ -252,6 +345,23 @@
         }
 
         /// <summary>
+        /// The config command reloads every volume: with one setting edited to 10 in the running
+        /// plugin's file, that category plays at 0.1 and every other category stays at 0.8.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void V7_ConfigReloadsEveryVolume(string key)
+        {
+            Start();
+            string cfg = File.ReadAllText(CfgPath);
+            File.WriteAllText(CfgPath, cfg.Replace($"{key} Volume = 80", $"{key} Volume = 10"));
+            RunCommand("quietcrafting config");
+            Assert.Equal(0.1f, Probe(key));
+            foreach (string other in Sections.Keys.Where(k => k != key))
+                Assert.Equal(0.8f, Probe(other));
+        }
+
+        /// <summary>
         /// Level L writes the last L-1 of Trace, Debug, Info and Warning, so level 1 writes none of
         /// them. The Awake info line appears from level 3 up.
         /// </summary>
@@ -297,6 +407,8 @@
             RunCommand("quietcrafting config");
             Assert.Equal(0, PatchedMethods());
             Assert.All(MakeWindmill().m_sfxLoops, a => Assert.Equal(1f, a.volume));
+            foreach (string key in Sections.Keys)
+                Assert.Equal(1f, Probe(key));
             Assert.Contains("Unknown command: quietcrafting config", output.ToString());
         }
     }
